The lobby tutorial can strand the player between its last tap and stage selection. For 0.3 s after the next button is tapped, back and skip still end the tutorial, and doing so cancels the opening of stage selection while the shop is already leaving. The back handler also outlives the hand-off. If the panel is shown again afterwards, neither tutorial button is there to tap. Once next is tapped, stage selection must always open and back or skip must have no hold on it. Showing the panel again should offer the next button, with its guide rings starting immediately.

The tutorial has three phases, but the code only tracks them in fragments. The gadget tap hides one button and enables another, then sets `_isLobbyTutorialStart`. The next tap shrinks the background, hides its button and starts a coroutine. Nothing says "the player is now being handed to stage selection", so nothing can behave differently during that time.

That missing phase is where the real fault sits. `ProcessLobbyTutorialNextButton` calls `StartUIExit` on the shop and then starts `DelayStageUIOn`, whose comment says stage selection opens 0.3 s after the shop exit starts. The coroutine runs on this component, and Unity stops a component's coroutines when its GameObject is deactivated. Anything that deactivates the panel during the wait therefore cancels the opening.

Two inputs can do exactly that. `SetOnOff(true)` registers `BackButtonEvent`, and the next handler never takes it away. The skip button is not touched by the next handler either, and skip ends the tutorial through the same `BackButtonEvent`. That method calls `SetOnOff(false)`, which deactivates the panel.

Take a tap on next at time 0 and a back press at 0.1 s. Today the shop exit is under way, `BackButtonEvent` hides the panel, the coroutine dies with 0.2 s left and stage selection is not opened from here. With the new lines the tap has already removed the handler and hidden the skip button, so the same press at 0.1 s cannot reach `BackButtonEvent`, and the coroutine runs to its end at 0.3 s.

The handler also outlives a hand-off that goes well. Hiding leaves handler removal to the callers, and the next path does not do it, so `BackButtonEvent` can still be registered once stage selection is open. A later back press could then end a tutorial whose panel is already gone. Removing the handler at the tap settles both cases with the same call that the gadget handler already makes when it opens the item shop.

I considered a guard at the top of `BackButtonEvent` that ignores presses during the wait. It is smaller, but it leaves a dead handler registered and a skip button on screen that does nothing. It could also swallow a press that belongs to someone else. Running the coroutine on another object would keep stage selection opening, but back would still run its clean-up halfway through the transition. Taking the inputs away is more direct.

Rather than add a second boolean beside `_isLobbyTutorialStart`, I want one `_currentStep` with three values: `GadgetButton`, `NextButton` and `StageHandOff`. `EnterStep` is then the only place that decides which buttons are on. Two booleans allow combinations that mean nothing, and the individual `SetActive` calls are how the skip button came to be forgotten.

The all-skip event keeps its meaning. Today it is sent when `_isLobbyTutorialStart` is false, and only the gadget button sets that flag. The new condition is that `_currentStep` equals `GadgetButton`, and only the gadget button moves on from there. Leaving before the first tap sends the event, and leaving at the next button does not, exactly as now. No step ever returns to `GadgetButton`, so the event cannot start firing late.

Showing the panel again after a hand-off needs an answer too. At that point the gadget button and the next button are both inactive and the background is scaled to zero, so a new `SetOnOff(true)` brings up a panel without either tutorial button. The shop and the gadget shop both show the panel through that call, and a return from stage selection to the shop probably could as well. I make a showing that finds the step at `StageHandOff` go back to `NextButton`, because that is the tap that leads to stage selection.

Going back means undoing the shrunken background. I record its scale at the moment it is shrunk and restore it only when leaving `StageHandOff`. Reading the scale once at start-up and writing it on every showing looks simpler, but it would overwrite any size the layout gives the background later. If the background is at (1, 1, 1) when next is tapped, it goes to (0, 0, 0) for the hand-off and returns to (1, 1, 1) on the next showing. Today it stays at zero.

The guide rings belong to the same step, so their timer should start with it. `Update` waits until `_tweenDuration` exceeds 0.8, which means a freshly shown next button has no pulse for most of a second, and a repeated showing continues from whatever ring and time were left. `EnterStep` sets the timer to the full interval and the index to 0. With a delta of 0.02 s, the first update today reaches 0.02 and starts nothing. With the new lines it reaches 0.82 and starts ring 0. The timer then returns to zero, so the following rings keep their 0.8 s spacing.

Order matters in two places. `Awake` fills the button fields and is deferred until the first activation, so `SetOnOff(true)` has to call `EnterStep` after `SetActive(true)`. In the gadget handler the step must change before `SetOnOffItemShop(true)`, since the gadget shop is one of the callers that shows this panel again. If it did so within that call, it would have to find `NextButton`. The showing then applies the same step a second time, which changes no button and only restarts the rings, so the repetition is harmless. Hiding never calls `EnterStep`, so hiding a panel that was never shown still touches no unset field.

One thing remains to be checked elsewhere. With the handler gone during the 0.3 s, a back press goes to whatever handler is left in `BackButtonEventManager`, probably the shop's own. The gadget step already accepts the same situation once its handler is removed, so I follow it, but the shop's reaction to back while it is leaving deserves a look.

A play-mode test should pin down the hand-off first: tap next, press back at 0.1 s, and expect stage selection to be open once 0.3 s has passed, with the skip button inactive in between. A second case should finish the hand-off, show the panel again, and expect the next button active, the gadget button inactive and the background at its former scale. A third should leave before the gadget tap and again after it, and expect the all-skip event only from the first. Finally, ring 0 should start on the first update with a positive delta after the next button appears, and ring 1 only after more than another 0.8 s.

@@ -3,8 +3,9 @@
  * button, then a next button with pulsing tap-guide rings, and finally hands off to stage
  * selection. SetOnOff toggles visibility, parks the panel off-screen when hidden and registers a
  * back-button handler when shown. Back and skip both end the tutorial through BackButtonEvent.
- * _isLobbyTutorialStart records whether the gadget step was reached, so only an early exit is
- * logged as a full skip.
+ * _currentStep records how far the player has come, and EnterStep sets the buttons to match it.
+ * Only an exit during the gadget step is logged as a full skip, and once the hand-off to stage
+ * selection has begun, back and skip can no longer interrupt it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,22 @@
 	private float _tweenDuration;
 	private int _currGuideSpriteIndex;
 
-	private bool _isLobbyTutorialStart;
+	// The steps in the order the player goes through them. StageHandOff covers the wait between the
+	// next button and stage selection, when the panel is still up but takes no more input.
+	private enum TutorialStep
+	{
+		GadgetButton,
+		NextButton,
+		StageHandOff
+	}
+
+	// Seconds between the starts of two tap-guide rings.
+	private const float TapGuideInterval = 0.8f;
+
+	private TutorialStep _currentStep = TutorialStep.GadgetButton;
+
+	// Scale of the background before the hand-off shrinks it, restored if the panel is shown again.
+	private Vector3 _backgroundScale;
 
 	/// <summary>
 	/// On first call, creates the panel from the LobbyTutorialUI prefab, parented under the shop
@@ -69,8 +85,38 @@
 	}
 
 	/// <summary>
-	/// Showing moves the panel to the origin and registers BackButtonEvent. Hiding only deactivates
-	/// the panel and moves it to x = 5000, leaving handler removal to the callers.
+	/// Moves the tutorial to the given step and sets every button to match, so that no step inherits
+	/// the buttons of the one before it. Awake must have run, so the panel has to have been
+	/// activated at least once.
+	/// </summary>
+	private void EnterStep(TutorialStep step)
+	{
+		Transform background = transform.Find("BackgroundButton/Background");
+		if(step == TutorialStep.StageHandOff)
+		{
+			_backgroundScale = background.localScale;
+			background.localScale = Vector3.zero;
+		}
+		else if(_currentStep == TutorialStep.StageHandOff)
+		{
+			background.localScale = _backgroundScale;
+		}
+
+		_currentStep = step;
+
+		_lobbyTutorialGadgetButton.gameObject.SetActive(step == TutorialStep.GadgetButton);
+		_lobbyTutorialNextButton.gameObject.SetActive(step == TutorialStep.NextButton);
+		_skipButton.gameObject.SetActive(step != TutorialStep.StageHandOff);
+
+		// A full interval on the timer lets Update start the first ring without a wait.
+		_tweenDuration = TapGuideInterval;
+		_currGuideSpriteIndex = 0;
+	}
+
+	/// <summary>
+	/// Showing moves the panel to the origin, applies the current step and registers
+	/// BackButtonEvent. Hiding only deactivates the panel and moves it to x = 5000, leaving handler
+	/// removal to the callers.
 	/// </summary>
 	public void SetOnOff(bool isOn)
 	{
@@ -78,6 +124,10 @@
 		{
 			gameObject.SetActive(true);
 			transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+			// The hand-off step has no button to tap, so a panel shown again after it goes back to
+			// the next button.
+			EnterStep(_currentStep == TutorialStep.StageHandOff ? TutorialStep.NextButton : _currentStep);
 
 			BackButtonEventManager.GetSharedInstance().AddEventHandler(BackButtonEvent);
 		}
@@ -94,9 +144,9 @@
 		SetOnOff(false);
 		GoldAndCashUIPanelController.GetSharedInstance().SetIsEnabled(true);
 
-		// Only the gadget button sets _isLobbyTutorialStart, so the all-skip event is logged only
-		// when the tutorial is left before that first step.
-		if(_isLobbyTutorialStart == false)
+		// Only the gadget button moves on from the first step, so the all-skip event is logged only
+		// when the tutorial is left before that tap.
+		if(_currentStep == TutorialStep.GadgetButton)
 		{
 			PlugInManager.GetInstance().FlurryLogEventSend("Tutorial", "ItemTutorial_AllSkip", "ItemTutorial");
 		}
@@ -112,8 +162,10 @@
 	{
 		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
 
-		transform.Find("BackgroundButton/Background").localScale = Vector3.zero;
-		_lobbyTutorialNextButton.gameObject.SetActive(false);
+		// From here on the tutorial can no longer be left by back or skip. Either would deactivate
+		// the panel and with it stop the coroutine that opens stage selection.
+		EnterStep(TutorialStep.StageHandOff);
+		BackButtonEventManager.GetSharedInstance().RemoveEventHandler(BackButtonEvent);
 
 		GameDataManager.SetSelectedBikeIndex(0);
 		ShopUIController.GetSharedInstance().StartUIExit();
@@ -139,15 +191,14 @@
 	{
 		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
 
-		_lobbyTutorialGadgetButton.gameObject.SetActive(false);
 		SetOnOff(false);
 
-		_lobbyTutorialNextButton.gameObject.SetActive(true);
+		// The step changes before the item shop opens, so the panel shows the next button whenever
+		// the item shop brings it back.
+		EnterStep(TutorialStep.NextButton);
 		GoldAndCashUIPanelController.GetSharedInstance().SetIsEnabled(false);
 		GadgetShopUIController.GetSharedInstance().SetOnOffItemShop(true);
 
-		_isLobbyTutorialStart = true;
-
 		PlugInManager.GetInstance().FlurryLogEventSend("Tutorial", "ItemTutorial1_TapItem", "ItemTutorial");
 
 		// Once the item shop is open, the back button no longer ends the tutorial.
@@ -156,13 +207,14 @@
 
 	void Update()
 	{
-		if(_lobbyTutorialNextButton.gameObject.activeInHierarchy == true)
+		if(_currentStep == TutorialStep.NextButton)
 		{
 			_tweenDuration += Time.deltaTime;
-			// Every 0.8 s the next ring is reset to full alpha and scale 0.9, then grown to 3.0
-			// and faded out over 1.5 s. With three rings in rotation, each ring restarts every 2.4
-			// s, after its 1.5 s tween has ended.
-			if(_tweenDuration > 0.8f)
+			// The first ring starts as soon as the step is shown. Every 0.8 s after that the next
+			// ring is reset to full alpha and scale 0.9, then grown to 3.0 and faded out over 1.5 s.
+			// With three rings in rotation, each ring restarts every 2.4 s, after its 1.5 s tween
+			// has ended.
+			if(_tweenDuration > TapGuideInterval)
 			{
 				_tapGuideCircleSprite[_currGuideSpriteIndex].alpha = 1.0f;
 				_tapGuideCircleSprite[_currGuideSpriteIndex].transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
